The list of selected files drifts away from the ticked rows when the grid holds files with identical MD5 values. Unticking one of two such rows drops their shared entry although the other row is still ticked, so a file the examiner can see as selected is left out. The select-all box also never switches on by itself in such a grid, even with every row ticked. An entry should last while any row with its MD5 is ticked and describe a row that is ticked, and after each row click select-all should be on exactly when every row is ticked.

The grid has two records of what is selected: the ticks in the checkbox column and the dictionary m_objListOfFileMD5. The user sees the first, and the rest of the program works from the second. The open-case form walks the dictionary as string and FilePropertyInfo pairs, and the manager takes m_strFilePath and m_strFileID from such objects. Whenever the two disagree, a file is either processed without being ticked or, worse, ticked without being processed, and nothing tells the user.

The disagreement comes from the key. The dictionary is keyed by the text of the MD5Value cell, so two rows with the same MD5 share one entry. The ticking side of dgvFileDetails_CellClick allows for that, because it adds an entry only when the key is absent. The unticking side does not. It removes the key as soon as any one of the rows is unticked, without asking whether another row still relies on it.

A small grid shows it. Say row 0 has MD5 "aa" and file ID "1", row 1 has MD5 "aa" and file ID "2", and row 2 has MD5 "bb" and file ID "3". Clicking all three checkboxes leaves two entries, "aa" with ID "1" and "bb" with ID "3". If I now click row 1 again, the present handler sets its cell to false and removes "aa". Row 0 is still ticked, yet only "bb" is left in the list. To get row 0 back through its own checkbox, the user has to untick it and tick it again, with no hint that this is needed.

The same example exposes the second fault. The handler turns chBoxSelectAllFile on when m_objListOfFileMD5.Count equals dgvFileDetails.Rows.Count. With all three rows ticked that compares 2 with 3, so the box stays off. As long as two rows share an MD5, ticking rows one by one cannot bring the two numbers together. The comparison counts distinct MD5 values, whereas the question is whether every row is ticked.

One way out is to key the dictionary by file ID instead, which would give every row its own entry. I reject that. The field is internal and is read outside this control, so changing what the key means changes what the form receives, and it would probably make identical files get processed twice where today they go through once. The sharing of entries is also documented on the field, so it looks deliberate. The key stays, and only the point at which an entry disappears changes.

Another way is to clear the dictionary and rebuild it from the ticked rows on every click. That is tempting because it cannot drift, but it throws away entries whose rows are not in the grid at that moment. I don't know whether the grid is ever refilled while the list is meant to survive, and that would have to be checked first. It would also change which of two equal rows an entry describes when the user ticks them in reverse order. I prefer to touch only the key of the clicked row. A reference count per MD5 is a third option, but it is one more record to keep in step with the ticks, which is the very trouble here.

So the unticking side asks the grid. Once the clicked cell has been set to false, RemoveOrReassignEntry goes through the rows looking for one that is ticked and has the same MD5 text. If it finds one, the entry is set to that row's path and ID. If it finds none, the key is removed. Because the cell is cleared before the search, the clicked row can't match itself and needs no special exclusion.

Pointing the entry at a row that is still ticked matters as much as keeping it. In the example the entry "aa" carries ID "1", from row 0. If the user unticks row 0 rather than row 1, merely leaving the entry alone would keep a path and ID the user has just deselected. With the new lines, unticking row 0 gives "aa" with ID "2", and unticking row 1 gives "aa" with ID "1". Unticking both removes "aa" altogether. When several equal rows remain ticked, the first in grid order is used, which is predictable and always one the user can see ticked.

For the select-all box I drop the count and use AreAllRowsChecked, which returns false at the first row that is not ticked. The handler assigns its result after every checkbox click, in both directions. In the example the box goes on after the third tick and off again when any row is unticked. There is one more visible effect: if the box happens to be on while some row is unticked, ticking a different row now turns it off, whereas today the ticking side never clears it. That is the right answer, since the box would otherwise claim something the rows contradict.

Assigning Checked from code is safe here, because the select-all handler is attached to Click, and setting the property doesn't raise that event. The existing comment says as much and I keep its substance beside the single assignment. The box is public, so something elsewhere could in principle listen for changes to its state. Assigning the value it already has raises no change event, so such a listener would hear only real transitions.

The tick test needs one definition, because the handler, the search and the all-rows check all depend on it. A cell that has never been set holds null, and a direct cast to bool would throw on the first untouched row. IsRowChecked keeps the present rule that null counts as unticked. The order of work in the handler is also preserved: the MD5 text is read before the cell is written, so a grid without the MD5Value column still fails before any tick changes. A null MD5 still converts to an empty string, so rows without one share an entry, and the new rule covers them like any other group.

The select-all handler has no fault of this kind, since it gives every row the same state and no ticked row is left behind when it clears. What it does have is a second copy of the code that builds a FilePropertyInfo from a row. The reassignment needs that code as well, and a third copy would be asking for trouble, so CreateFilePropertyInfo serves all three. The handler still adds only when the key is absent, which means the first row with a given MD5 supplies the entry just as it does now.

The cost is up to two passes over the rows for one click where today there is none. Each pass only reads one or two cells per row and stops early when it can, and select-all already visits every row on a click. For a grid that someone ticks by hand this is not a concern. The summary on m_objListOfFileMD5 has to state the new lifetime of an entry, since a reader would otherwise not know which of several equal rows it describes.

A test should load the three rows above and drive the checkbox cells. It should pin that unticking either "aa" row keeps the key with the other row's ID, that unticking both removes it, and that "bb" is untouched throughout. It should also check that the box goes on only at the last tick and off at the first untick, in a grid with equal MD5 values as well as in one without. A last case worth having is ticking row 1 before row 0: the entry should keep ID "2", because ticking must not replace an entry that is already there.

@@ -26,8 +26,8 @@
 	private DataGridViewCheckBoxColumn ClmnChkBoxFile;
 
 	/// <summary>
-	/// Rows with equal MD5 text share one entry, and a null MD5 cell converts to an empty-string
-	/// key.
+	/// Rows with equal MD5 text share one entry, which describes one of the checked rows among them
+	/// and lasts until none is checked. A null MD5 cell converts to an empty-string key.
 	/// </summary>
 	internal Dictionary<string, FilePropertyInfo> m_objListOfFileMD5;
 
@@ -133,55 +133,77 @@
 	private void dgvFileDetails_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 	{
 		string strMd5String = string.Empty;
-		string strFilePath = string.Empty;
-		string strFileId = string.Empty;
-		FilePropertyInfo objFilePropertyInfo = new FilePropertyInfo();
 		try
 		{
 			// Header clicks have RowIndex -1 and are skipped. Because the grid is read-only, the
 			// check state changes only through this code.
 			if (e.RowIndex >= 0 && e.ColumnIndex == ClmnChkBoxFile.Index)
 			{
-				strMd5String = Convert.ToString(dgvFileDetails.Rows[e.RowIndex].Cells["MD5Value"].Value);
-				// A cell that was never set holds null, which counts as unchecked.
-				if (dgvFileDetails.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null || !(bool)dgvFileDetails.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)
-				{
-					dgvFileDetails.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
-					strFilePath = Convert.ToString(dgvFileDetails.Rows[e.RowIndex].Cells["SrcFilePath"].Value);
-					strFileId = Convert.ToString(dgvFileDetails.Rows[e.RowIndex].Cells["SrcFileID"].Value);
-					objFilePropertyInfo.m_strFileID = strFileId;
-					objFilePropertyInfo.m_strFilePath = strFilePath;
-					if (!m_objListOfFileMD5.ContainsKey(strMd5String))
-					{
-						m_objListOfFileMD5.Add(strMd5String, objFilePropertyInfo);
-					}
-					// Select-all turns on only when there is one entry per row, for example 3
-					// entries for 3 rows.
-					if (m_objListOfFileMD5.Count == dgvFileDetails.Rows.Count)
-					{
-						chBoxSelectAllFile.Checked = true;
-					}
-				}
-				else
-				{
-					dgvFileDetails.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = false;
-					if (m_objListOfFileMD5.ContainsKey(strMd5String))
-					{
-						m_objListOfFileMD5.Remove(strMd5String);
-					}
-					// Setting Checked from code does not raise Click, so the select-all handler
-					// does not run again.
-					if (chBoxSelectAllFile.Checked)
-					{
-						chBoxSelectAllFile.Checked = false;
-					}
-				}
+				DataGridViewRow objClickedRow = dgvFileDetails.Rows[e.RowIndex];
+				strMd5String = Convert.ToString(objClickedRow.Cells["MD5Value"].Value);
+				bool blnCheck = !IsRowChecked(objClickedRow);
+				objClickedRow.Cells[e.ColumnIndex].Value = blnCheck;
+				if (!blnCheck)
+				{
+					RemoveOrReassignEntry(strMd5String);
+				}
+				else if (!m_objListOfFileMD5.ContainsKey(strMd5String))
+				{
+					m_objListOfFileMD5.Add(strMd5String, CreateFilePropertyInfo(objClickedRow));
+				}
+				// Setting Checked from code does not raise Click, so the select-all handler does
+				// not run here.
+				chBoxSelectAllFile.Checked = AreAllRowsChecked();
 			}
 		}
 		catch (Exception ex)
 		{
 			LogClass.Instance.LogError("FileDetailsView", "dgvFileDetails_CellClick", ex);
 		}
+	}
+
+	private bool IsRowChecked(DataGridViewRow p_objRow)
+	{
+		// A cell that was never set holds null, which counts as unchecked.
+		object objValue = p_objRow.Cells[ClmnChkBoxFile.Index].Value;
+		return objValue != null && (bool)objValue;
+	}
+
+	private bool AreAllRowsChecked()
+	{
+		foreach (DataGridViewRow row in dgvFileDetails.Rows)
+		{
+			if (!IsRowChecked(row))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private FilePropertyInfo CreateFilePropertyInfo(DataGridViewRow p_objRow)
+	{
+		FilePropertyInfo objFilePropertyInfo = new FilePropertyInfo();
+		objFilePropertyInfo.m_strFileID = Convert.ToString(p_objRow.Cells["SrcFileID"].Value);
+		objFilePropertyInfo.m_strFilePath = Convert.ToString(p_objRow.Cells["SrcFilePath"].Value);
+		return objFilePropertyInfo;
+	}
+
+	/// <summary>
+	/// Call after a row is unchecked. The entry passes to the first row still checked with the same
+	/// MD5, and is removed when there is none.
+	/// </summary>
+	private void RemoveOrReassignEntry(string p_strMd5String)
+	{
+		foreach (DataGridViewRow row in dgvFileDetails.Rows)
+		{
+			if (IsRowChecked(row) && Convert.ToString(row.Cells["MD5Value"].Value) == p_strMd5String)
+			{
+				m_objListOfFileMD5[p_strMd5String] = CreateFilePropertyInfo(row);
+				return;
+			}
+		}
+		m_objListOfFileMD5.Remove(p_strMd5String);
 	}
 
 	private void addTextBoxHeader()
@@ -207,9 +229,6 @@
 	private void chBoxSelectAllFile_Click(object sender, System.EventArgs e)
 	{
 		string strMd5String = string.Empty;
-		string strFilePath = string.Empty;
-		string strFileId = string.Empty;
-		FilePropertyInfo filePropertyInfo = null;
 		try
 		{
 			foreach (System.Windows.Forms.DataGridViewRow row in dgvFileDetails.Rows)
@@ -220,14 +239,9 @@
 				strMd5String = Convert.ToString(row.Cells["MD5Value"].Value);
 				if (chBoxSelectAllFile.Checked)
 				{
-					strFilePath = Convert.ToString(row.Cells["SrcFilePath"].Value);
-					strFileId = Convert.ToString(row.Cells["SrcFileID"].Value);
-					filePropertyInfo = new FilePropertyInfo();
-					filePropertyInfo.m_strFileID = strFileId;
-					filePropertyInfo.m_strFilePath = strFilePath;
 					if (!m_objListOfFileMD5.ContainsKey(strMd5String))
 					{
-						m_objListOfFileMD5.Add(strMd5String, filePropertyInfo);
+						m_objListOfFileMD5.Add(strMd5String, CreateFilePropertyInfo(row));
 					}
 				}
 				else if (m_objListOfFileMD5.ContainsKey(strMd5String))
